AWS chat settings stay tied to whichever source was read first. If a load happens before there is a session, or for one district, a later load for another district keeps every value already set and only fills the empty ones. Chat can then run with the wrong bot, instance or contact flow, or with a mix from two sources.

After a load, all settings should belong to the district current at that load, or to the general flags when there is none. A setting the district lacks should be empty, as on a first load. Repeated or overlapping loads for an unchanged district should keep working as now.

The six AWS settings live in static fields, and each load passes them by ref to SetFlag, which fills a field only while it is null or empty. That rule is fine for repeating a load, but nothing records where a value came from. The district is worked out anew on each load from the session's first associated district, so the source can change between loads while the fields still hold what the earlier source gave.

This can happen in the ordinary life of the program. One shared AwsConfig instance serves everyone, and the disclaimer view model awaits Load to decide whether chat is available. Whether that runs before a session has its districts still has to be checked, but LoadFlags clearly allows for it, since a null session simply gives a null district and the requestor is used instead. AwsChatEnabled is read again on each load, so chat can be switched on by a fresh flag while the bot and contact flow behind it are old.

Take a first load without a district where the requestor gives "bot-general" for AWSBotId, then a load for a district whose own flag is "bot-a". Under the present lines the second SetFlag call finds a non-empty field, and BotId stays "bot-general". With the new lines the district differs from the remembered null, the fields are emptied, and BotId becomes "bot-a".

The mixed case is worse. Say district A has "bot-a" but no AWSBotAliasId, and district B has "bot-b" and "alias-b". Loading A and then B today leaves BotId at "bot-a" while BotAliasId, still empty, picks up "alias-b". That pair exists in neither district. With the new lines, the move to B clears everything first, so the result is "bot-b" with "alias-b".

I fix this by remembering the district that the settings were loaded for and clearing all six fields when the current one is different. The alternative is to make SetFlag always overwrite. But it is public and its comment promises that a value already set is kept, and overwriting would also re-read the settings on every load for an unchanged district. Leaving SetFlag as it is and emptying the fields beforehand keeps that contract; only its remark that a later load never replaces a value has to be reworded, because a load for another district now does so.

I clear before reading any flag, rather than collecting new values and storing them at the end. If a flag read throws halfway, the fields then hold only values of the new district or nothing, and the next load fills the gaps. The price is that someone reading the properties during a change of district can briefly see nulls, just as they can during a first load today. The very first load needs no special handling: the remembered district starts as null, and the fields are empty anyway.

Clearing does make overlapping loads more delicate. Load hands its work to the thread pool, so one load could empty the fields while another is still filling them for a different district, and the mixture would be back. I therefore take a static lock around LoadFlags inside Load; it has to be static because the fields are. The district is looked up inside the lock, so a load that waited uses the one current when its turn comes. The waiting happens on pool threads, not on the caller's, and an exception from LoadFlags still ends up in the returned task.

I compare districts by reference. I don't know of an identifier on District that I could rely on here, and the failure mode is mild: if the session builds a new object for the same district, the settings are read once more from that district. One difference is noticeable. A district without its own value for a setting now gets null, even if an earlier load without a district had found a general one. That is what SetFlag's comment already describes and what a first load for that district gives, so the outcome no longer depends on load order.

Tests should pin down both examples above, the return from a district to no district, and a setting that the new district lacks ending up null. A repeated load with the same District object should keep the values it has even if the flags change in between, while AwsChatEnabled follows its flag. Because the state is static, each test has to start from a known district, or it will inherit what the previous one loaded.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// These fields are static, so every AwsConfig instance sees the same values once any
-        /// instance has loaded them.
+        /// instance has loaded them. They all belong to one source: the district they were loaded
+        /// for, or the requestor when there was no district.
         /// </summary>
         private static string _accessKey;
         public string AccessKey => _accessKey;
@@ -38,14 +39,29 @@
         public string ContactFlowId => _contactFlowId;
 
         /// <summary>
-        /// Loads the AWS settings from the feature flags.
+        /// The district that the static settings were loaded for, or null when they were loaded
+        /// without one.
         /// </summary>
-        public Task Load() => Task.Run(LoadFlags);
+        private static District _settingsDistrict;
+
+        private static readonly object _loadLock = new object();
 
         /// <summary>
-        /// Fills the field only while it is null or empty; once set, a value is never replaced by a
-        /// later load. A district's own flag (null when it has none) takes precedence, and the
-        /// requestor is used only when there is no district.
+        /// Loads the AWS settings from the feature flags. Settings that were loaded for another
+        /// district are dropped first. Loads run one at a time, because the settings are shared.
+        /// </summary>
+        public Task Load() => Task.Run(() =>
+        {
+            lock (_loadLock)
+            {
+                LoadFlags();
+            }
+        });
+
+        /// <summary>
+        /// Fills the field only while it is null or empty; a value that is already set is kept. A
+        /// district's own flag (null when it has none) takes precedence, and the requestor is used
+        /// only when there is no district.
         /// </summary>
         public void SetFlag(ref string field, District district, string flagName, IFeatureRequestor requestor) => 
             field = string.IsNullOrEmpty(field)
@@ -56,7 +72,7 @@
 
         /// <summary>
         /// Throws ArgumentNullException when no feature requestor is registered. Through Load this
-        /// runs on a thread-pool thread.
+        /// runs on a thread-pool thread, while holding the load lock.
         /// </summary>
         private void LoadFlags()
         {
@@ -69,6 +85,10 @@
                 ?.AssociatedDistricts
                 ?.FirstOrDefault();
 
+            // Must come before any flag is read, so that a failed load leaves no settings of
+            // another district behind.
+            ResetSettingsFor(district);
+
             // Unlike the static settings below, this flag is read again on every load.
             AwsChatEnabled = requestor.GetFeatureFlag(FeatureFlags.Common.FeatureFlags.IsAWSChatEnabled, false);
             SetFlag(ref _accessKey, district, FeatureFlags.Common.FeatureFlags.AWSAccessKey, requestor);
@@ -78,5 +98,23 @@
             SetFlag(ref _instanceId, district, FeatureFlags.Common.FeatureFlags.AWSInstanceId, requestor);
             SetFlag(ref _contactFlowId, district, FeatureFlags.Common.FeatureFlags.AWSContactFlowId, requestor);
         }
+
+        /// <summary>
+        /// Empties the static settings when they were loaded for a different district, so that
+        /// SetFlag fills every one of them from the current source.
+        /// </summary>
+        private static void ResetSettingsFor(District district)
+        {
+            if (ReferenceEquals(_settingsDistrict, district))
+                return;
+
+            _accessKey = null;
+            _secretAccessKey = null;
+            _botId = null;
+            _botAliasId = null;
+            _instanceId = null;
+            _contactFlowId = null;
+            _settingsDistrict = district;
+        }
     }
 }
